The network filter check counts the installed filter drivers and tests that count against the maximum, but its report is hard to act on. When there is no room yet a higher maximum would still be within the limit for the Windows edition, the check works out that higher value and never reports it. The reader also has to dig through raw registry values to learn which drivers were counted. The report should list each counted driver briefly, show how many slots are in use, and state the proposed maximum. The check must stay read-only, with existing lines unchanged.

The check already does the hard part. It walks the entries, increments numFilterDrivers for each one it accepts, and decides whether the count leaves enough free slots. What it lacks is a conclusion. In one of its outcomes the calculated answer is dropped, and in every outcome the count stands without a compact statement of what it consists of.

The dropped answer sits under bChangeRegistry. When the capacity test finds too little room, maxFilters is moved to a higher proposed value, and that branch then compares the proposal with a cap of 11 or 14 depending on the edition. A proposal above the cap gets a message and a return. A proposal within the cap falls out of the branch with nothing said. The else branch logs the current value as unchanged only when no increase was proposed, so it does not cover this case either.

The example in the comment above orgMaxFilters shows it well. With a maximum of 8 and 7 drivers on a newer edition, 7 + 2 is 9, which is more than 8, and the proposed maximum becomes 10. The cap for that group is 14, so no over-cap message applies, and the 10 exists only in a local variable. Somebody reading the report has to infer from a missing line that there is no room, and has to know the rule to arrive at 10.

With the new lines the same input ends with "maxnumfilters has no room for install to continue: 8. Proposed maximum is: 10". I put that statement at the end of the bChangeRegistry branch, after both cap tests. Those tests return when the cap is exceeded, so only a proposal that fits can reach it. Nothing needs to test the cap a second time, and the numbers 11 and 14 stay where they are.

The old value in that sentence comes from orgMaxFilters, because by then maxFilters has been overwritten with the proposal. I use a local called proposal instead of val, since the nested blocks before it already declare val and C# rejects reusing that name in the enclosing block.

It would be possible to go one step further and write the higher value, and the name bChangeRegistry almost invites it. I decide against that. This is a diagnostic, and somebody who runs it to collect information does not expect a system setting to move. The wording therefore says proposed, and the comment beside it says that the registry is left as it is.

The second need is knowing what the count is made of. I keep one small record per counted entry and print the records as a block once the scan is over. Printing a short line during the scan would be simpler, but it would sit among the raw value lines, which is exactly where it is hard to find. Collecting first and printing later gives one line per driver in one place, right before the capacity verdict.

Each record holds an identifier, a description and the filter type. On this platform such entries normally carry ComponentId and Description on the entry key itself, so I read those two from childnetKey. If ComponentId is absent, empty or not a string, the subkey name stands in, which still lets a reader find the entry in the registry. A missing description becomes "no description". The values are taken with an as cast, so an unexpected kind leads to the fallback and does not raise a cast error.

The filter type deserves some care. The accepting test is filterType >= 0, and filterObj is the object that GetValue returned, which is null when the value is absent. I pass that object to the record instead of the integer, so a driver with no FilterType shows "not set" and is not confused with one that really stores 0. A further line gives the number of such entries when there is at least one. That matters for judging the count, because these entries take up a place in it like any other.

Recording happens directly after the increment, and I keep that order on purpose. If reading the two texts fails, for instance because the key disappears during the scan, the driver has already been counted and the capacity verdict does not shift. The error then probably goes to the handler around that entry, as other read errors there do. The list would be one line shorter than the count in that rare case, so the slot line takes its number from numFilterDrivers and not from the length of the list.

That slot line is the bridge between the list and the verdict. For 7 drivers and a maximum of 8 it reads "Filter slots in use: 7 of 8". I pass orgMaxFilters, the number the capacity test starts from, so the line cannot disagree with the test that follows it. If the registry holds no maximum, that is probably an assumed default, which is still the right figure to show beside a verdict based on it. A count above the maximum is printed as it is, since hiding that would remove useful information.

The over-cap path keeps its behaviour. Take an older edition with a maximum of 11 and 11 drivers: it needs 12, the proposal is 12, and 12 is greater than 11, so the existing message is logged and Check returns. The new proposal sentence is never reached, which is correct because a value above the cap would be useless advice. The list and the slot line still appear before that message, since they are written ahead of the capacity test, and this is where seeing which drivers hold the slots helps most.

All new text goes through LogWriter with the "{0}" format, like the lines around it, so braces in a driver description are treated as plain text. The records live in a local list created for each run of Check, so a second run starts empty. The helpers and the record type are private to FilterCheck. The local command handler creates DiagNetFilterCnt with its settings and an event argument, and that construction is not affected. What a consumer of the report does notice is the additional lines; no current line changes its text or its order relative to the others. The comments on Check and on the cap comparison need to mention the list and the proposal so that they describe the whole behaviour.

A test should pin down the three outcomes of the capacity decision. For a newer edition with a maximum of 8, 6 drivers must give "6 of 8" and no proposal, since 6 + 2 is 8, while 7 drivers must give the proposal of 10. A case above the cap must show the old message and no proposal. For the list, one entry without FilterType and one without ComponentId should confirm "not set" and the fallback to the subkey name. As Check reads the machine registry directly, these probably have to run against a prepared machine.

@@ -8,6 +8,7 @@
  * only reads the registry; all of its findings end up as lines in that buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DALTALIX.Interfaces;
 using DALTALIX.Native.Win32;
@@ -37,8 +38,76 @@
         }
 
         /// <summary>
+        /// One counted filter driver, kept for the short list that follows the total.
+        /// </summary>
+        private class FilterEntry
+        {
+            public string Id;
+            public string Description;
+            // Null when the Ndi key has no FilterType value.
+            public int? FilterType;
+        }
+
+        /// <summary>
+        /// Reads a string value. Returns the fallback when the value is absent, empty or not a
+        /// string.
+        /// </summary>
+        private static string ReadText(RegistryKey key, string valueName, string fallback)
+        {
+            string text = key.GetValue(valueName) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the list entry for one counted driver. The subkey name stands in for a missing
+        /// ComponentId, so the entry can still be found in the registry.
+        /// </summary>
+        private static FilterEntry ReadFilterEntry(string keyName, RegistryKey entryKey, object filterObj)
+        {
+            FilterEntry entry = new FilterEntry();
+            entry.Id = ReadText(entryKey, "ComponentId", keyName);
+            entry.Description = ReadText(entryKey, "Description", "no description");
+            entry.FilterType = filterObj as int?;
+            return entry;
+        }
+
+        /// <summary>
+        /// Logs one line per counted driver and then the number of slots in use. The slot line
+        /// uses the count itself, because a driver whose texts could not be read is counted but
+        /// not listed.
+        /// </summary>
+        private void LogFilterSummary(List<FilterEntry> entries, int numFilterDrivers, int maxFilters)
+        {
+            int untyped = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                FilterEntry entry = entries[i];
+                string type = "not set";
+                if (entry.FilterType.HasValue)
+                {
+                    type = entry.FilterType.Value.ToString();
+                }
+                else
+                {
+                    untyped++;
+                }
+                LogWriter("{0}", "Counted filter " + (i + 1).ToString() + " ----> " + entry.Id + " -- " + entry.Description + " -- FilterType: " + type);
+            }
+            if (untyped > 0)
+            {
+                LogWriter("{0}", "Counted filters without a FilterType value: " + untyped.ToString());
+            }
+            LogWriter("{0}", "Filter slots in use: " + numFilterDrivers.ToString() + " of " + maxFilters.ToString());
+        }
+
+        /// <summary>
         /// Reads the maximum, counts the Ndi entries under each subkey of the network class key,
-        /// and then tests whether the count leaves enough free slots. Every exception inside is
+        /// lists what was counted, and then tests whether the count leaves enough free slots. A
+        /// proposed increase within the cap is logged but not written. Every exception inside is
         /// caught and logged, so registry errors do not escape from Check.
         /// </summary>
         public void Check()
@@ -71,6 +140,8 @@
                 }
 
                 int numFilterDrivers = 0;
+                // Collected during the scan and logged as one block after it.
+                List<FilterEntry> filterEntries = new List<FilterEntry>();
                 // OpenSubKey returns null for a missing key. If this key or the one above is
                 // missing, the member access throws and the outer catch logs it, so the count and
                 // the capacity test are skipped.
@@ -114,6 +185,9 @@
                                         if (filterType >= 0)
                                         {
                                             numFilterDrivers++;
+                                            // Recorded after the increment, so a failed read here
+                                            // does not change the count.
+                                            filterEntries.Add(ReadFilterEntry(keyName, childnetKey, filterObj));
                                             string value = "";
                                             foreach (string grandChildKeyValueName in granChildNetKey.GetValueNames())
                                             {
@@ -220,6 +294,7 @@
                 // has 7 + 1 = 8 <= 8 and so has room. The second group has 7 + 2 = 9 > 8, so the
                 // proposed maximum becomes 10.
                 int orgMaxFilters = maxFilters;
+                LogFilterSummary(filterEntries, numFilterDrivers, orgMaxFilters);
                 bool bChangeRegistry = false;
                 if (Primitives.OS.Edition <= eOSVersion.WindowsServer2008) // Windows XP or Win 2k3
                 {
@@ -251,7 +326,8 @@
                 {
                     // The proposed maximum is compared with the hard cap for the edition: 11 for
                     // the first group, 14 for the others. For example, a first-group maximum of 11
-                    // proposes 12, which exceeds 11, so a message is logged and Check returns.
+                    // proposes 12, which exceeds 11, so a message is logged and Check returns. A
+                    // proposal within the cap is logged after these tests.
                     if (Primitives.OS.Edition <= eOSVersion.WindowsServer2008)
                     {
                         if (maxFilters > 11)
@@ -270,6 +346,11 @@
                             return;
                         }
                     }
+                    // Only a proposal within the cap gets here, because the tests above return
+                    // otherwise. It is a recommendation; the registry is left as it is.
+                    string proposal = "maxnumfilters has no room for install to continue: " + orgMaxFilters.ToString()
+                        + ".  Proposed maximum is: " + maxFilters.ToString();
+                    LogWriter("{0}", proposal);
                 }
                 else
                 {
